The click-blocking rule check in LabelEx lives entirely inside the nested window subclass. Its WndProc splits and walks Permission inline and checks the message number in nested loops. The switch repeats the same "compare the message, then return" step for each rule word. The rule semantics belong to the label, but they are buried in message plumbing and hard to read or reason about on their own. Please restructure this so the subclass only asks whether a message is blocked. Accepted rule strings, the order in which rules are evaluated, the exception text and which messages get swallowed must all stay exactly as they are.

Today the nested `NativeLabel` does two jobs in one method. It forwards messages to the label, and it also interprets the `Permission` string. Inside `WndProc` it checks that `lbl.Permission` is non-null and non-blank. It splits the string on '|', skips empty pieces, splits each piece on ':' and throws when there are not exactly two parts. It then splits the right-hand side on ',' and switches on the lower-cased word. Each switch case does the same thing: compare `message.Msg` with one constant and `return` when they are equal, otherwise `break`. The two message constants are private to the nested class, so nothing else in `LabelEx` can refer to them.

The awkwardness is structural. The rule language is a property of the label, since `Permission` is declared there. The window subclass should only decide whether to call `base.WndProc`. Because the parsing is inlined into `WndProc`, the early `return` that swallows a message is two loops deep and hard to see. The duplicated case bodies also mean that adding another rule word would repeat the compare-and-return pattern a third time.

I want the label to own a private `IsBlocked(int msg)` that performs the whole evaluation and returns true at the first matching rule word. The mapping from a word to a verdict goes into a small static `BlocksMessage(string sType, int msg)`. Each case there simply returns `msg == WM_LBUTTONDBLCLK` or `msg == WM_LBUTTONDOWN`, and the default returns false. `WndProc` then becomes a single check: if the label says the message is blocked, return, otherwise fall through to `base.WndProc`. The `#region` and the trailing comment stay around it.

`IsBlocked` can stay private. A nested type may access private members of its containing type, so `NativeLabel` can call it through `lbl` without widening the public surface of `LabelEx`. For the same reason I move `WM_LBUTTONDOWN` and `WM_LBUTTONDBLCLK` up to `LabelEx` as private constants. The outer class cannot see a nested class's private members, but the nested class can see the outer class's. `Permission`, `NativeLabel` and `lbl` keep their names and accessibility. The designer field and the test that refers to the type by `typeof` are unaffected.

Another option the code suggests is to parse `Permission` once in its setter and keep a parsed list. I am deliberately not doing that. It would move the "Incorrect Permission Parameters" exception from message handling to assignment, and the setter comment states explicitly that the value is not checked there. Caching would also change when a malformed rule becomes visible. This change is meant to restructure the code, not to change behaviour, so parsing still happens on every call, exactly as it does today.

The order of evaluation matters and has to be preserved. Today, with `Permission` set to "a:click|bad" and a `WM_LBUTTONDOWN` arriving, the first piece matches and the method returns before it reaches "bad", so nothing is thrown. With a `WM_LBUTTONDBLCLK`, the first piece does not match, the loop moves on to "bad" and throws "Incorrect Permission Parameters [bad]". `IsBlocked` walks the pieces in the same order, returns true at the first match and throws at the first malformed piece it reaches. Both inputs therefore give the same outcomes as before: swallowed in the first case and the same exception text in the second. I note this ordering in the comment next to the throw.

For skipping empty pieces I use `Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)` in place of the manual `options[i] != ""` test. That overload removes exactly the zero-length strings and nothing else. It does not drop whitespace-only pieces, so "a:click| " still produces " ", which has no ':' and throws just as it does now. The blank-string guard stays in place. Without it, a `Permission` of "   " would split into one piece "   " and throw, whereas today it passes every message through. I keep that guard as an early `return false` at the top of `IsBlocked`.

The word matching keeps its quirks. `ToLower()` is applied but no trimming. So "x:Click" blocks `WM_LBUTTONDOWN`, while "x:doubleclick, click" blocks double-clicks and ignores " click" because it falls to the default. Two more examples: for "x:doubleclick", a `WM_LBUTTONDOWN` yields false from `BlocksMessage` and the message is forwarded, while a `WM_LBUTTONDBLCLK` yields true and the message is swallowed, exactly as the old `break` and `return` did. The left-hand side before ':' is still never read.

Several comments have to follow the logic. The file header currently says the subclass parses `Permission` for every message. It will now say the subclass asks the label, which parses again each time. The comment in `OnHandleCreated` says `WndProc` reads `Permission` through the back reference. It will say `WndProc` calls the label's check through it, which is why the reference must be set before `AssignHandle`. The setter comment about a malformed rule surfacing "as an exception thrown from WndProc" stays true, because the exception still propagates out of `WndProc`. The explanatory comments about splitting and lower-casing move along with the code they describe.

A test should pin down the cases above. "a:click|bad" must swallow a button-down but throw on a double-click. A blank `Permission` must forward everything. "x:Click" must block a button-down and " click" must not. A trailing '|' must be harmless, and "a:b:c" must throw with the bracketed piece in the message. Since `IsBlocked` is private, such tests would need to drive real messages through a created handle, which the existing permission tests probably already do.

@@ -1,8 +1,9 @@
 /*
  * Label whose left-button presses and double-clicks can be blocked by a rule string in Permission.
  * Once the window handle exists, a nested NativeWindow subclasses it and sees each message before
- * the label does. For every message it parses Permission again. A matching click or doubleclick
- * rule makes it return without forwarding the message, so the label's own handling of that input
+ * the label does. For every message it asks the label whether the message is blocked, and the
+ * label parses Permission again each time. A matching click or doubleclick rule makes the
+ * subclass return without forwarding the message, so the label's own handling of that input
  * never runs. Other messages, and all messages while Permission is null or blank, pass through
  * unchanged.
  */
@@ -19,6 +20,9 @@
         private string _Permission = "";
         private NativeLabel label = new NativeLabel();
 
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         public LabelEx()
         {
         }
@@ -29,8 +33,8 @@
 
             //准备侦听消息
             label.lbl = this;
-            // The back reference is set before AssignHandle because WndProc reads Permission
-            // through it from the first message onward.
+            // The back reference is set before AssignHandle because WndProc calls the label's
+            // permission check through it from the first message onward.
             label.AssignHandle(this.Handle);
         }
 
@@ -56,51 +60,61 @@
         }
         #endregion
 
+        #region 权限判断
+        /// <summary>
+        /// 判断消息是否被 Permission 中的规则拦截
+        /// </summary>
+        private bool IsBlocked(int msg)
+        {
+            if (_Permission == null || _Permission.Trim() == "")
+                return false;
+
+            // Rules such as "a:click|b:doubleclick" split on '|' into "a:click" and
+            // "b:doubleclick". Empty pieces, such as the one after a trailing '|', are
+            // dropped by the split itself.
+            foreach (string option in _Permission.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] keyvaluepair = option.Split(':');
+                // Each entry needs exactly one ':', so "a" or "a:b:c" throws during
+                // message handling. Only the comma list after the ':' is read. Entries are
+                // checked in order, so a match before a malformed entry still wins.
+                if (keyvaluepair.Length != 2)
+                    throw new Exception("Incorrect Permission Parameters [" + option + "]");
+                foreach (string sType in keyvaluepair[1].Split(','))
+                {
+                    if (BlocksMessage(sType, msg))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool BlocksMessage(string sType, int msg)
+        {
+            // Types are lower-cased but not trimmed, so "Click" matches while
+            // " click" and unknown words match nothing.
+            switch (sType.ToLower())
+            {
+                case "doubleclick":
+                    return msg == WM_LBUTTONDBLCLK;
+                case "click":
+                    return msg == WM_LBUTTONDOWN;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         internal class NativeLabel : NativeWindow
         {
-            private const int WM_LBUTTONDOWN = 0x0201;
-            private const int WM_LBUTTONDBLCLK = 0x0203;
-
             public LabelEx lbl;
 
             protected override void WndProc(ref Message message)
             {
                 #region 侦听权限事件
-                // Rules such as "a:click|b:doubleclick" split on '|' into "a:click" and
-                // "b:doubleclick". Empty pieces, such as the one after a trailing '|', are
-                // skipped.
-                if (lbl.Permission != null && lbl.Permission.Trim() != "")
-                {
-                    //有权限控制符判断
-                    string[] options = lbl.Permission.Split('|');
-                    for (int i = 0; i < options.Length; i++)
-                    {
-                        if (options[i] != "")
-                        {
-                            string[] keyvaluepair = options[i].Split(':');
-                            // Each entry needs exactly one ':', so "a" or "a:b:c" throws during
-                            // message handling. Only the comma list after the ':' is read.
-                            if (keyvaluepair.Length != 2)
-                                throw new Exception("Incorrect Permission Parameters [" + options[i] + "]");
-                            foreach (string sType in keyvaluepair[1].Split(','))
-                            {
-                                // Types are lower-cased but not trimmed, so "Click" matches while
-                                // " click" and unknown words match nothing.
-                                switch (sType.ToLower())
-                                {
-                                    case "doubleclick":
-                                        if (message.Msg == WM_LBUTTONDBLCLK)
-                                            return;
-                                        break;
-                                    case "click":
-                                        if (message.Msg == WM_LBUTTONDOWN)
-                                            return;
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
+                //有权限控制符判断
+                if (lbl.IsBlocked(message.Msg))
+                    return;
                 #endregion
 
                 // Reached only when no rule swallowed the message.
